Evaluating derivatives of a NURBS surface does the same work twice and keeps its intermediate data in more forms than it needs. The knot spans are looked up once to cut the active block of control points and again when the basis is evaluated, and only a comment says the two must agree. The weighted derivatives are then copied into two parallel nested lists before the quotient rule reads them. Please simplify this so each span is determined once and the weighted derivatives are held in one place. Returned values and public signatures must stay exactly as they are.

SampleSurface first needs the block of control points that is active at the parameter pair. It gets there by calling FindSpan in each direction and subtracting the degree, which gives numCtlPU and numCtlPV. The raw spans are thrown away at that point. CombineSurfaceDerivatives then receives the knots, degrees and parameters again and calls FindSpan with the same arguments, so the same two numbers are worked out a second time.

The cost of the extra lookup is small. What bothers me more is the coupling it hides. The block passed as P only makes sense together with the spans that cut it, and the summary of CombineSurfaceDerivatives says so in words: the spans found there must match the ones used for the block. If somebody later adjusts the lookup on one side, for instance at the end of the domain, the basis values and the control points silently belong to different spans. The locals there are also called ptsPerKnotU and ptsPerKnotV although they hold spans, right beside a parameter ptsPerKnot that is a derivative count.

The second piece of clutter is what happens to the returned rows. Each cell of nurp is an array with the weighted position in entries 0 to 2 and the weight in entry 3. The present code walks the whole grid and builds result, a nested list of Vector, and denoms, a nested list of double. Both have the same shape as nurp and carry nothing new. Whoever reads the quotient rule has to keep three parallel structures in mind, and the copying loop names its row index v and its column index u, while the rule indexes the same cells by k and l.

I keep the spans in two locals, spanU and spanV, derive numCtlPU and numCtlPV from them, and hand them to CombineSurfaceDerivatives as arguments. That turns the sentence in the summary from a warning about two computations into a plain requirement on the arguments. The alternative is to move the cutting of the block into CombineSurfaceDerivatives, but then that method has to know about the surface, its flat control point list and its weights, where today it deals only in knots, degrees and weighted rows. Passing two integers is the smaller step.

For the quotient rule I read nurp directly. The position part becomes a Vector at the moment it is needed, from entries 0 to 2 of the current cell, and each former use of denoms[a][b] becomes nurp[a][b][3]. I considered a small accessor for the weight, but the index appears in only four expressions, and a comment above the call explains what the entries mean. I leave the two subtractions inside the loop over i as they are. Folding them into one sum looks tempting, yet it changes the order of the floating point operations and could move the last digits.

A concrete span: with degree 3 and a span of 5 in U, the present code computes 5 - 3 + 1 = 3 as the first control point row, then searches again and probably gets 5 again for the basis. With the new lines spanU is 5, numCtlPU is still 3, and the basis receives that very 5. The numbers match; the difference is that they can no longer drift apart.

For the quotient rule, take nurp[0][0] as (2, 4, 0, 2) and nurp[1][0] as (6, 2, 0, 1). Today result[0][0] is (2, 4, 0) and denoms[0][0] is 2, so the point is (1, 2, 0). For k = 1 and l = 0 the start value is (6, 2, 0), one times denoms[1][0] = 1 times the point is subtracted, leaving (5, 0, 0), and dividing by 2 gives (2.5, 0, 0). The new lines take 6, 2, 0 and the weight 1 straight from nurp[1][0] and the divisor 2 from nurp[0][0][3], so they also arrive at (2.5, 0, 0).

A zero surface weight at the parameter pair still leads to infinite or NaN components, as the comment by the division warns; that comment only needs the new name for the value. I read nurp[0][0][3] inside the loop instead of lifting it out in front, so no element is touched earlier than before. Each start value is also a freshly built Vector, so nothing is shared between derivatives.

CombineSurfaceDerivatives is private, so its longer parameter list matters only within this class. The class is partial, so I still have to check that no other part calls it, though that is probably not the case. SampleSurface keeps its signature, and the intersection code that indexes its result by [n][i] needs no change.

A test should pin the values down rather than the structure. I would compare points and first, second and mixed derivatives before and after, exactly and not within a tolerance, since the arithmetic keeps its order. A surface with unequal weights is essential, because with all weights at one the weight derivatives probably vanish and a mistaken index goes unnoticed. Different degrees in U and V expose swapped spans, and parameters on an interior knot and at both domain ends cover the places where span lookup is delicate.

@@ -67,10 +67,15 @@
             List<List<double[]>> Ctlp = new List<List<double[]>>();
             List<int> dims = ControlPointCounts(inNurb);
 
+            // The same spans select the control points here and the basis functions in
+            // CombineSurfaceDerivatives, so they are looked up once and passed on.
+            int spanU = FindSpan(inNurb.KnotsU, inNurb.DegreeU, paramU);
+            int spanV = FindSpan(inNurb.KnotsV, inNurb.DegreeV, paramV);
+
             // This is the index of the first control point that affects the span containing the
             // parameter. For degree 3 and span 5 it is 5 - 3 + 1 = 3, so points 3 to 6 are read.
-            int numCtlPU = FindSpan(inNurb.KnotsU, inNurb.DegreeU, paramU) - inNurb.DegreeU + 1;
-            int numCtlPV = FindSpan(inNurb.KnotsV, inNurb.DegreeV, paramV) - inNurb.DegreeV + 1;
+            int numCtlPU = spanU - inNurb.DegreeU + 1;
+            int numCtlPV = spanV - inNurb.DegreeV + 1;
 
             for (int u = 0; u <= inNurb.DegreeU; u++)
             {
@@ -93,28 +98,10 @@
                 Ctlp.Add(lst);
             }
 
-            var nurp = CombineSurfaceDerivatives(inNurb.KnotsU, inNurb.KnotsV, inNurb.DegreeU, inNurb.DegreeV, Ctlp, ptsPerKnot, paramU, paramV);
-
-            var result = new List<List<Vector>>();
-            var denoms = new List<List<double>>();
-
-
-
-            // The homogeneous derivatives are split into the weighted position part and the weight
-            // part. This lets the rational derivatives be rebuilt from them.
-            for (int v = 0; v < nurp.Count; v++)
-            {
-                List<Vector> rowPT = new List<Vector>();
-                List<double> rowWT = new List<double>();
-                for (int u = 0; u < nurp[v].Count; u++)
-                {
-                    rowPT.Add(new Vector() { X = nurp[v][u][0], Y = nurp[v][u][1], Z = nurp[v][u][2] });
-                    rowWT.Add(nurp[v][u][3]);
-                }
-
-                result.Add(rowPT);
-                denoms.Add(rowWT);
-            }
+            // nurp[k][l] is the homogeneous derivative of order (k, l). Entries 0 to 2 are the
+            // weighted position part and entry 3 is the weight part. The rational derivatives are
+            // rebuilt from both.
+            var nurp = CombineSurfaceDerivatives(inNurb.KnotsU, inNurb.KnotsV, inNurb.DegreeU, inNurb.DegreeV, spanU, spanV, Ctlp, ptsPerKnot, paramU, paramV);
 
             var ders = new List<List<Vector>>();
             // This applies the quotient rule for rational surfaces. Each derivative of order (k,
@@ -133,25 +120,26 @@
                         continue;
                     }
 
-                    Vector v = result[k][l];
+                    double[] weighted = nurp[k][l];
+                    Vector v = new Vector() { X = weighted[0], Y = weighted[1], Z = weighted[2] };
 
                     for (int j = 1; j <= l; j++)
-                        v -= Binomial(l, j) * denoms[0][j] * ders[k][l - j];
+                        v -= Binomial(l, j) * nurp[0][j][3] * ders[k][l - j];
 
                     for (int i = 1; i <= k; i++)
                     {
-                        v -= Binomial(k, i) * denoms[i][0] * ders[k - i][l];
+                        v -= Binomial(k, i) * nurp[i][0][3] * ders[k - i][l];
 
                         Vector temp = new Vector();
                         for (int j = 1; j <= l; j++)
-                            temp += Binomial(l, j) * denoms[i][j] * ders[k - i][l - j];
+                            temp += Binomial(l, j) * nurp[i][j][3] * ders[k - i][l - j];
 
                         v -= (double)Binomial(k, i) * temp;
                     }
 
-                    // denoms[0][0] is the surface weight at the parameter pair. It must be nonzero
+                    // nurp[0][0][3] is the surface weight at the parameter pair. It must be nonzero
                     // or the result becomes infinite or NaN.
-                    ders[k].Add(v / denoms[0][0]);
+                    ders[k].Add(v / nurp[0][0][3]);
                 }
             }
 
@@ -279,20 +267,16 @@
 
         /// <summary>
         /// P holds only the (degreeU + 1) x (degreeV + 1) block of weighted points that are active
-        /// at (u, v), indexed as P[u][v]. The spans found here must match the spans used to cut
+        /// at (u, v), indexed as P[u][v]. spanU and spanV are the knot spans that were used to cut
         /// that block.
         /// </summary>
-        private static List<List<double[]>> CombineSurfaceDerivatives(this IList<double> knotsU, IList<double> knotsV, int degreeU, int degreeV, List<List<double[]>> P,
-            int ptsPerKnot, double u, double v)
+        private static List<List<double[]>> CombineSurfaceDerivatives(this IList<double> knotsU, IList<double> knotsV, int degreeU, int degreeV, int spanU, int spanV,
+            List<List<double[]>> P, int ptsPerKnot, double u, double v)
         {
             int dims = P[0][0].Length;
 
-            //find the knot spans in u and v
-            int ptsPerKnotU = FindSpan(knotsU, degreeU, u);
-            int ptsPerKnotV = FindSpan(knotsV, degreeV, v);
-
-            var wderU = ComputeBasisDerivatives(knotsU, ptsPerKnotU, degreeU, ptsPerKnot, u);
-            var wderV = ComputeBasisDerivatives(knotsV, ptsPerKnotV, degreeV, ptsPerKnot, v);
+            var wderU = ComputeBasisDerivatives(knotsU, spanU, degreeU, ptsPerKnot, u);
+            var wderV = ComputeBasisDerivatives(knotsV, spanV, degreeV, ptsPerKnot, v);
 
             //set up Skl nested list
             var Skl = new List<List<double[]>>();
